When a map is loaded during play, null or invalid campaigns are dropped and the remaining ones close up, so a campaign's index no longer says where it stood in the map data. Anything that refers to campaigns by place can silently land on the wrong one. A map should keep each remaining campaign's original place and let callers read it, ask for a campaign's place, find the campaign at a place, and find the first one left at or after a place. The campaign list, the error messages and the rules for rejecting a map must stay as they are.

While the application is playing, the callback replaces `Campaigns` with a filtered copy as soon as one entry is null or invalid. The filter keeps the order but closes the gaps, and nothing records which entries went away. From then on an index into `Campaigns` means "the n-th campaign that survived", while in the map data it means "the n-th campaign listed". The only trace is an error saying that the map has some invalid campaigns, which does not say which ones.

Take a list of five: A, null, C, an invalid D, and E. Under the present lines `Campaigns` becomes A, C, E. A caller holding place 2 from the map data means C, but `Campaigns[2]` now gives E. Place 4 means E, and `Campaigns[4]` is out of range. The first case is the worse one, because it looks like a perfectly good answer. Whether other code stores such places, for progress or for unlocking, still has to be checked, but the map is the only object that knows the answer, and it throws it away.

One way out would be to leave null holes in `Campaigns` so that indexes never move. I reject that, because code that walks the list today can count on every entry being non-null and valid during play, and holes would break it. Another would be to store the place on each `Campaign`, but that means changing a second class for something that is a fact about the list, not about the campaign. A parallel list on the map leaves `Campaigns` exactly as callers get it now.

So I add `CampaignPositions`, a read-only list of ints with one entry per campaign, holding the zero-based place in the dictionary's list. It carries no serialization attribute. The two neighbouring properties that are read from the dictionary are both flagged, and the method is called `DeserializeFlaggedProperties`, so an unflagged property is very probably ignored there, and the JSON format does not change. The private constructor sets it to an empty list, so it is never null, and it is already right when the campaign list turns out to be null or empty.

In the branch for a non-empty list, I first record every place, 0 up to count minus one, before asking whether the application is playing. That matters because outside play mode invalid campaigns stay in the list, and the two lists must have equal length there too. If nothing is dropped, the places equal the indexes, so a map with no faults answers the same by place as by index. Any place that was remembered as a plain index from a faultless map therefore keeps its meaning.

For the filtering itself, I narrow the places first, using the same test as now, not null and `IsValid`, and then build the new `Campaigns` from the places that remain. Running the filter twice, once for each list, would evaluate `IsValid` twice per campaign and leave room for the two to disagree. Deriving one from the other makes agreement a matter of construction. Order is important here: the places have to be narrowed while `Campaigns` is still the full list, and the `ToArray` calls make sure each step is finished before its property is reassigned. For the five-entry example this gives places 0, 2, 4 and campaigns A, C, E, so the campaign list is the same as today.

A bare list of ints would leave every caller to write the search, so I add three small lookups. `GetCampaignAtPosition` gives the campaign that stood at a place, or null. In the example, 2 gives C, 4 gives E, and 3 gives null because D was dropped. A place outside the original list also gives null, which I state in the summary, since a caller coming with an old place cannot do anything different in the two cases. `GetPositionOf` goes the other way and returns -1 for a campaign the map does not hold, in the manner of `IndexOf`.

The third, `GetCampaignFromPosition`, answers the question that follows when the exact campaign is gone: where does one carry on? It returns the first remaining campaign at or after the given place. Place 3 gives E, place 1 gives C, and place 5 gives null because nothing is left. The places are always ascending, since they start as a plain range and filtering keeps order, so a forward scan that stops at the first match is correct. A negative place simply yields the first campaign.

If every campaign is dropped, both lists end up empty, which is consistent, and the map is still refused as before. I leave the error texts and the condition that triggers the filtering alone. I also put a summary on `CreateFromJsonDict` saying that a map which lost some campaigns is still returned and that its places skip the lost ones, because that is where a caller first meets such a map.

Tests should pin the five-entry example in play mode, with both lists and all three lookups, including the null results and the -1. A faultless list should give places equal to indexes. Dropping only the first entry is worth its own case, because then every index shifts by one. Outside play mode, a list with an invalid but non-null campaign should still have as many places as campaigns when the callback is run directly. A null list and an empty list should both leave the places empty.

@@ -3,7 +3,9 @@
  * CreateFromJsonDict builds an empty instance, fills the flagged properties from the dictionary
  * and returns null unless IsValid holds. The callback method normalizes the campaign list: a null
  * list becomes an empty array, and only while the application is playing, null or invalid
- * campaigns are dropped.
+ * campaigns are dropped. The position each remaining campaign had in the dictionary's list is
+ * kept beside it, so a position taken from the map data still leads to the right campaign after
+ * others are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
     {
         [Tools.JsonSerializable]
         public ReadOnlyCollection<Campaign> Campaigns { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the dictionary's list of each entry of Campaigns, in the same
+        /// order and always ascending. Equals the index unless campaigns were dropped.
+        /// </summary>
+        public ReadOnlyCollection<int> CampaignPositions { get; private set; }
 
         [Tools.JsonSerializableOptional]
         public int Version { get; private set; }
@@ -37,6 +45,43 @@
         /// </summary>
         private Map()
         {
+            CampaignPositions = System.Array.AsReadOnly(new int[] { });
+        }
+
+        /// <summary>
+        /// Returns the campaign that stood at the given position of the dictionary's list, or null
+        /// if it was dropped or the position is outside that list.
+        /// </summary>
+        public Campaign GetCampaignAtPosition(int position)
+        {
+            int index = CampaignPositions.IndexOf(position);
+            return index >= 0 ? Campaigns[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the first remaining campaign at or after the given position of the dictionary's
+        /// list, or null if none is left there.
+        /// </summary>
+        public Campaign GetCampaignFromPosition(int position)
+        {
+            for (int i = 0; i < CampaignPositions.Count; i++)
+            {
+                if (CampaignPositions[i] >= position)
+                {
+                    return Campaigns[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position the campaign had in the dictionary's list, or -1 if this map
+        /// doesn't hold it.
+        /// </summary>
+        public int GetPositionOf(Campaign campaign)
+        {
+            int index = Campaigns.IndexOf(campaign);
+            return index >= 0 ? CampaignPositions[index] : -1;
         }
 
         #endregion Methods
@@ -57,6 +102,9 @@
             }
             else
             {
+                // Recorded in both modes, so the two lists always have the same length.
+                CampaignPositions = System.Array.AsReadOnly(Enumerable.Range(0, Campaigns.Count).ToArray());
+
                 // Outside play mode invalid campaigns stay in the list, which leaves IsValid
                 // false.
                 if (Application.isPlaying)
@@ -64,9 +112,12 @@
                     if (Campaigns.Any(s => s == null || !s.IsValid))
                     {
                         Debug.LogError("Map has some invalid campaign(s)");
-                        // Example: three campaigns, one null and one invalid, leave a one-element
-                        // list; if every campaign is dropped, the list is empty and IsValid fails.
-                        Campaigns = System.Array.AsReadOnly(Campaigns.Where(c => c != null && c.IsValid).ToArray());
+                        // Positions are narrowed first, while Campaigns is still the full list;
+                        // the campaigns are then picked by them, so both lists stay in step.
+                        // Example: three campaigns, one null and one invalid, leave one-element
+                        // lists; if every campaign is dropped, both are empty and IsValid fails.
+                        CampaignPositions = System.Array.AsReadOnly(CampaignPositions.Where(p => Campaigns[p] != null && Campaigns[p].IsValid).ToArray());
+                        Campaigns = System.Array.AsReadOnly(CampaignPositions.Select(p => Campaigns[p]).ToArray());
                     }
                 }
             }
@@ -76,6 +127,10 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Returns null for missing or empty input and for an invalid map. A map that only lost
+        /// some of its campaigns is still returned; its CampaignPositions skip the dropped ones.
+        /// </summary>
         public static Map CreateFromJsonDict(Dictionary<string, object> jsonDict)
         {
             if (jsonDict == null || jsonDict.Count == 0)
